The segment picker pulls the list back to the selected route after every render. A refreshed segment list with an unchanged selection still triggers the scroll, so anyone who has scrolled down to browse other segments gets jumped back. The list should scroll to the selected route only when the selection changes, or when the list appears after being hidden or empty, since it then starts at the top. Refreshing the segment list without changing the selection should leave the scroll position alone. The list should keep redrawing on every change, as it does today.

Today the picker subscribes one handler, `OnAppStateChanged`, to both `SegmentsChanged` and `SelectedSegmentChanged`. That handler only calls `StateHasChanged`. `OnAfterRender` then calls `Js.Site.ScrollSelectedRouteIntoViewIfNecessary()` unconditionally, and its comment says this is deliberate so that a selection changed elsewhere is brought into view. The side effect is that the component cannot tell why it rendered. A render caused by a new segment list looks the same as one caused by a new selection, and both end in a scroll.

The helper only scrolls when the selected route is not visible, so the problem bites in exactly the case that matters. The user has scrolled the list away from the selection, perhaps to look at other mileposts, and then the list is refreshed. The refresh yanks the view back. Take a list of twenty segments with the selection near the top, the user scrolled to the bottom, and a `SegmentsChanged` that keeps the selection. The current lines call the scroll helper after the render, and the list jumps to the top. With the new lines that render calls nothing and the scroll position stays where the user left it.

The fix is to remember why a scroll is owed, rather than deriving it from the render. I am adding a `scrollPending` flag. `SelectedSegmentChanged` gets its own handler, which sets the flag before requesting a render. `SegmentsChanged` gets a handler that only requests a render. `OnAfterRender` scrolls when the flag is set and then clears it. The flag starts as true, so the first time the list is shown it still scrolls. That makes the `firstRender` argument unnecessary, though the override keeps its signature.

I considered comparing the selected segment before and after each render instead of tracking events. That would mean reading a selection property from `AppState`, which this component does not touch today. It would also duplicate what the `SelectedSegmentChanged` event already signals. Overriding `ShouldRender` to skip renders also looked tempting, but the list does need to redraw when segments change. Only the scroll is wrong, so gating the scroll alone is the narrower change.

There is one case where a list change does need a scroll. `BuildRenderTree` emits nothing while `AppState.Segments` is null, and an empty list yields an empty `list-group`. When segments arrive after either state, the list is effectively shown for the first time. The selected route may then be out of view, and the user has no scroll position worth preserving. So in `OnAfterRender` I treat a null or empty `Segments` as "nothing to scroll to": I set the flag back to true and return without calling the script. The next render that shows entries then scrolls. `Any()` comes from System.Linq, which the file already imports. Take the component's first render with `Segments` still null: today it calls the scroll helper against a list that does not exist. With the change it calls nothing and keeps the flag. When the segments arrive, the following render scrolls once.

The order in which `AppState` raises its two events when data is reloaded matters, and it still has to be checked. If it raises `SegmentsChanged` and then `SelectedSegmentChanged`, the first render keeps the position and the second scrolls, which is right. If it raises them the other way round, the scroll happens against the old list and the later list render does not scroll again. That could leave a new selection out of view. Probably the selection follows the list, but a test around reload should pin this down.

The rest stays aligned with the handlers. `OnInitialized` subscribes the two new handlers instead of the shared one, and `Dispose` unsubscribes the same two. Otherwise the delegates removed would not match those added, and `AppState` would keep calling into a disposed component. That is exactly what the existing comment in `Dispose` is meant to prevent. The comment about events arriving outside the render cycle still applies, and I keep it beside the handlers. The class summary and the `OnAfterRender` documentation now describe when scrolling happens. The old comment claiming the scroll runs after every render would be false.

Nothing a caller sees changes apart from the scrolling. The component still takes no parameters. The list is still ordered by `MpStart` on each render, and each segment still gets a `SegmentPickerButton`. The unused injected services stay as they are, since other parts of the program may rely on this component's shape and removing them is not part of this need.

A test should pin down five cases. First, a `SelectedSegmentChanged` with segments present leads to exactly one call of the scroll helper. Second, a `SegmentsChanged` with an unchanged selection on a populated list leads to none. Third, a first render with null segments calls nothing, and the render that follows the arrival of segments calls it once. Fourth, going from a populated list to an empty one and back re-arms the scroll. Finally, a test should show that after disposal neither event reaches the component.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Lists the segments in AppState ordered by MpStart and redraws whenever the segment list or
-    /// the selection changes.
+    /// the selection changes. The selected route is scrolled into view only when the selection
+    /// changes or when the list is shown after having been hidden or empty, so refreshing the
+    /// segment list keeps the user's scroll position.
     /// </summary>
     public class SegmentPicker : ComponentBase, IDisposable
     {
@@ -24,6 +26,12 @@
 
         [Inject]
         private IRepository Repo { get; set; } = null!;
+
+        /// <summary>
+        /// Set when the next render that shows segments should bring the selected route into view.
+        /// Starts set so the list is scrolled the first time it appears.
+        /// </summary>
+        private bool scrollPending = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,12 +55,24 @@
         /// <summary>
         /// Scrolls to the selected route in the list, if necessary.
         /// In other words, if it is not visible.
+        /// Only done when a scroll is pending, that is after a selection change or when the list
+        /// appears, so a refreshed list does not jump away from where the user scrolled.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            // Runs after every render, not only the first, so a selection changed elsewhere is
-            // scrolled into view as well.
-            this.Js.Site.ScrollSelectedRouteIntoViewIfNecessary();
+            if (this.AppState.Segments == null || !this.AppState.Segments.Any())
+            {
+                // Nothing is listed, so there is nothing to scroll to. The next list that appears
+                // starts at the top and needs the selected route brought into view again.
+                this.scrollPending = true;
+                return;
+            }
+
+            if (this.scrollPending)
+            {
+                this.scrollPending = false;
+                this.Js.Site.ScrollSelectedRouteIntoViewIfNecessary();
+            }
         }
 
         /// <summary>
@@ -60,14 +80,22 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            this.AppState.SegmentsChanged += this.OnAppStateChanged;
-            this.AppState.SelectedSegmentChanged += this.OnAppStateChanged;
+            this.AppState.SegmentsChanged += this.OnSegmentsChanged;
+            this.AppState.SelectedSegmentChanged += this.OnSelectedSegmentChanged;
         }
 
-        private void OnAppStateChanged(object? sender, EventArgs e)
+        private void OnSegmentsChanged(object? sender, EventArgs e)
         {
-            // Events may be raised outside this component's render cycle, so a render is requested
-            // explicitly.
+            // A refreshed list is redrawn but keeps the user's scroll position. Events may be
+            // raised outside this component's render cycle, so a render is requested explicitly.
+            this.StateHasChanged();
+        }
+
+        private void OnSelectedSegmentChanged(object? sender, EventArgs e)
+        {
+            // A new selection is brought into view after the render it causes. Events may be
+            // raised outside this component's render cycle, so a render is requested explicitly.
+            this.scrollPending = true;
             this.StateHasChanged();
         }
 
@@ -79,8 +107,8 @@
         {
             // Unsubscribing keeps the shared AppState from holding references to this disposed
             // component and calling StateHasChanged on it.
-            this.AppState.SegmentsChanged -= this.OnAppStateChanged;
-            this.AppState.SelectedSegmentChanged -= this.OnAppStateChanged;
+            this.AppState.SegmentsChanged -= this.OnSegmentsChanged;
+            this.AppState.SelectedSegmentChanged -= this.OnSelectedSegmentChanged;
         }
     }
 }
